When a train quarter finishes a build or upgrade while its city is not yet available, the new slot window appears immediately, although the quarter provides no slots until the city opens. The player is told about a slot that cannot be used, and nothing is shown when it finally can be.

The window should wait until the city becomes available and appear then. Several finishes during the wait should produce a single window. Remembering this for the current session is enough. Finishing in an available city, closing windows on a rapid finish, slot counts and change notifications should stay as they are.

The quarter has two ideas of when a slot exists, and they disagree. GetProvidedSlotsCount hands out m_item.m_TransportSlotAmount only when the quarter is working or upgrading and CityScreenLogic.CityLogic is present and reports IsAvailable. The header says the same: with the city unavailable the answer is none. FinishBuilding and FinishUpgrading, however, put UINewSlotWindow in the queue without looking at the city at all. The announcement follows the construction work, while the slot itself follows the work and the city together.

An example makes the gap concrete. Take a profile whose m_TransportSlotAmount is 2 and a city whose IsAvailable is false. When the build finishes today, the window is queued for TransportType.Train, yet the city test fails, so the quarter provides nothing. Later the city opens and OnCityBecomeAvailable raises ProvidedSlotsCountChange; a listener that asks again can now get 2, but the player sees no window. The message comes at the wrong moment and is missing at the right one.

With the change, the same finish queues no window and only records that one is owed. When the city opens, the handler queues the window for TransportType.Train and then raises ProvidedSlotsCountChange, and the count is 2 as before. If IsAvailable is already true when the build finishes, the window goes into the queue at once, before the event, exactly where it goes now.

The simplest alternative is to skip the window when the city is closed. That removes the misleading message but never tells the player about the slot, which is half of the need. Another is to leave the finishing methods alone and always queue a window when the city opens. That would announce a new slot for quarters that finished nothing during the wait, and it would still show the early window. Remembering an unannounced finish is what separates those cases, so I keep one private boolean, m_newSlotWindowHeld.

I considered a counter, so that each held finish would get its own window later. The context passed to the window carries only m_TransportType, so two held windows would have identical contexts and follow each other directly. If a build and then an upgrade both finish before the city opens, today two windows are queued during the wait; with the boolean there is one, shown at the opening. That is a deliberate difference, and the header comment should say so.

The city test belongs in one place. GetProvidedSlotsCount already treats a null CityLogic as not available, and the announcement has to use the same rule, otherwise the two could drift apart again. I move that expression into a private property, IsCityAvailable, and use it in both. The evaluation is the same null check followed by IsAvailable, so the slot query gives the same answers. I do not use the slot count itself as the condition for showing the window, because a profile with an amount of 0 gets a window today and that is not something I am asked to alter.

AnnounceNewSlot sets the held flag to the opposite of IsCityAvailable and queues the window only if it is not held. Assigning the flag every time, rather than only setting it, covers an awkward order: if the city already reports available but its event has not arrived yet, and another finish comes in between, that finish shows the window and clears the older debt. The handler then finds nothing held and does not show a second one.

In the handler I do not test IsAvailable again. The handler is subscribed to OnBecomeAvailable, and the existing comment there already rests on the slot count changing at that moment, so the property is probably true by then. If it were set slightly later, a second test would hold the window with no further signal to release it, so trusting the event is the safer choice. The flag is cleared before the window is queued, so if the event arrives again with nothing finished in between, no second window follows.

A rapid finish needs some thought, because it closes the open windows first. I leave that as it is even when the announcement is held: the closing belongs to the rapid action, not to the slot. Only the comment in FinishBuilding needs mending, since it says the window is then queued, which is no longer always so. The flag lives in memory only. If the game is closed before the city opens, the owed window is forgotten, while the count depends on the quarter and its city and not on this flag. Saving it would touch stored data for a message, which seems too much.

Callers are not affected in how they use the class. CityScreenLogic constructs it with itself and a profile, and QuarterView only checks the type, so the constructor and public members stay as they are. WaterQuarterLogic is the sibling type that view also checks for; it may well want the same treatment, but that has to be checked separately and is outside this task.

A test should pin down the sequence rather than the flag. A finish in a closed city queues nothing yet still raises ProvidedSlotsCountChange; the opening then queues exactly one train window before raising the event. A build plus an upgrade during the wait also gives one window, and a second opening event gives none. A finish in an available city queues one window immediately, and a later opening event adds no other. A null CityLogic should behave like a closed city.

@@ -2,7 +2,9 @@
  * Provides train transport slots: the profile's slot amount while the quarter works or upgrades
  * and its city is available, otherwise none. ProvidedSlotsCountChange fires when the city becomes
  * available and after each finished build or upgrade, so listeners can query the count again.
- * Finishing also queues the new slot window for trains.
+ * Finishing also announces the new slot with the new slot window for trains. While the city is
+ * not available the slot cannot be used, so the window is held back and queued when the city
+ * becomes available. Several finishes held back this way are announced with one window.
  */
 using Drameren;
 using System;
@@ -13,6 +15,16 @@
     public event Action ProvidedSlotsCountChange;
 	#endregion
 
+    // True while a finished build or upgrade still has to be announced, because the city was not
+    // available at that moment. It is kept for the current session only.
+    private bool m_newSlotWindowHeld;
+
+    // A city screen without city logic counts as not available.
+    private bool IsCityAvailable
+    {
+        get { return CityScreenLogic.CityLogic != null && CityScreenLogic.CityLogic.IsAvailable; }
+    }
+
     public TrainQuarterLogic(CityScreenLogic cityScreenLogic, QuarterProfile profile)
         : base(cityScreenLogic, profile)
     {
@@ -21,8 +33,34 @@
         cityScreenLogic.OnBecomeAvailable += OnCityBecomeAvailable;
     }
 
+    private void QueueNewSlotWindow()
+    {
+        WindowsManager.Instance.EnqueueWindow("UINewSlotWindow", new UINewSlotWindow.Context { m_TransportType = TransportType.Train } );
+    }
+
+    // Queues the new slot window now if the city is available, otherwise holds it back until the
+    // city becomes available.
+    private void AnnounceNewSlot()
+    {
+        // The flag is assigned every time, so a window shown now also settles an older held one.
+        m_newSlotWindowHeld = !IsCityAvailable;
+
+        if(!m_newSlotWindowHeld)
+        {
+            QueueNewSlotWindow();
+        }
+    }
+
     private void OnCityBecomeAvailable()
     {
+        // The held window is queued before the event is raised, in the same order as after a
+        // finish in an available city.
+        if(m_newSlotWindowHeld)
+        {
+            m_newSlotWindowHeld = false;
+            QueueNewSlotWindow();
+        }
+
         if(ProvidedSlotsCountChange != null)
         {
             ProvidedSlotsCountChange();
@@ -36,12 +74,12 @@
         // Close all current windows
         if(rapid)
         {
-            // A rapid finish first closes the open windows, and then the new slot window is
-            // queued.
+            // A rapid finish first closes the open windows, and then the new slot is announced.
+            // The windows are closed even if the announcement has to wait for the city.
             WindowsManager.Instance.CloseAllWindows();
         }
 
-        WindowsManager.Instance.EnqueueWindow("UINewSlotWindow", new UINewSlotWindow.Context { m_TransportType = TransportType.Train } );
+        AnnounceNewSlot();
 
         if(ProvidedSlotsCountChange != null)
         {
@@ -59,7 +97,7 @@
             WindowsManager.Instance.CloseAllWindows();
         }
         
-        WindowsManager.Instance.EnqueueWindow("UINewSlotWindow", new UINewSlotWindow.Context { m_TransportType = TransportType.Train } );
+        AnnounceNewSlot();
 
         if(ProvidedSlotsCountChange != null)
         {
@@ -77,7 +115,7 @@
     	    // 0.
     	    if(State == QuarterState.Working || State == QuarterState.Upgrading)
     	    {
-    	        if(CityScreenLogic.CityLogic != null && CityScreenLogic.CityLogic.IsAvailable)
+    	        if(IsCityAvailable)
                 {
                     return m_item.m_TransportSlotAmount;
                 }
